In the SMD export dialog, a cancelled or failed export leaves things in a bad state. Cancelling while the character data is being rebuilt is not recognised as a cancel and can end in the "Failed to export" message. If no data comes back, the next export attempt from the same dialog crashes. The activating window and the main window also keep the wait cursor after every export, even a successful one. A cancel should end quietly with no file written, and another attempt should always work. Every cursor should return to what it was, and character data the dialog loaded should be released.

The trouble sits in the derived export form, in the way it owns its character holder. The form receives one holder in its constructor, disposes it once the user confirms a file name, and then Export(string) asks CreateExportingData for a fresh one. It disposes the old holder a second time and stores whatever came back in the characterHolder field. Neither canceled nor errorMessage is looked at, and the existing comment says so. Everything after that point assumes there is a holder.

The first consequence shows on cancel. The statement right after the assignment is a foreach over this.characterHolder.components. If the rebuild is cancelled and hands back null, that loop throws a NullReferenceException, the catch in Export() swallows it, and the user who just pressed cancel reads "Failed to export to .SMD file for unknown reason." If the rebuild hands back a holder along with the cancel, things are arguably worse, because the code carries on and writes the file. I expect null is the usual case, but I want both handled.

The second consequence is delayed. The field is now null, yet the form takes the character's identity from it. On the next attempt, the line that creates the save dialog reads this.characterHolder.CharacterObject.characterName, which sits outside the try. So the second attempt does not even reach the failure message: the exception escapes from Export(). The same applies after any rebuild that yields nothing, whether or not it was a cancel.

The null check further down, around the conversion and the write, shows that somebody had a missing holder in mind. It comes too late, because the material loop above it has already dereferenced the field. It would also be the wrong response for a plain failure: if it were ever reached with null, the method would return normally and Export() would announce that exporting completed.

The third problem is independent of cancelling. Export() sets the wait cursor on activatingForm, on graphicWindow.mainForm and on the form itself, but only remembers and restores its own. The other two keep the hourglass unless some other code happens to reset them. Even the form's own cursor is restored only on the straight path, so an exception from Refresh3DEvironment would skip it.

For the identity, I copy the character ID and name out of the holder in the constructor and use those copies for the suggested file name and for every rebuild. The alternative is to keep the old holder until a new one has arrived, but that would hold two sets of character data during the rebuild, and the present code deliberately disposes first. With the two values kept apart, the holder can come and go without the form forgetting which character it is exporting. The form is modal, so I don't expect the name to change underneath it.

For the outcome, Export(string) returns a bool. False means cancelled: Export() then shows nothing. True means the file was written, and the completed message appears as before. A real failure remains an exception, so it still goes through the existing catch and produces the same text. When there is no holder and no cancel, I throw with errorMessage as the exception text. That text is only displayed when graphicWindow.Debuging is set, and there it says more than a null reference does. A null errorMessage is harmless, since Exception then falls back to its default message.

Ownership of the holder becomes one rule: the field is either null or something the form still has to dispose, and a small helper does both the disposing and the clearing. Export() calls it where it used to dispose directly. Export(string) stores the rebuilt holder before testing canceled, so a cancel that does come with data releases that data too. If the rebuild code has already disposed such a holder itself, a second Dispose should be tolerable, because the present path disposes the old holder twice on every first export.

The late null check then has no purpose, as the method has already returned or thrown. I use that block for a try with a finally instead. Once the writer is done or has failed, the holder is released and the shared info stops pointing at it. Releasing comes first in the finally, so clearing the shared reference cannot get in its way. Today the converted holder lingers until the next attempt, and if there is none, nothing in the form disposes it. Object_SMD probably finishes with the holder inside its Export call, which is worth confirming since it now goes away directly afterwards.

The Closed handler calls the helper as well. This covers a user who opens the form and closes it without exporting, in which case the holder passed to the constructor is never disposed by the form today. It also picks up a holder left behind if the material loop throws, since that loop runs before the try. After a finished export the field is already null and the call does nothing.

For the cursors, I read all three current values before changing any of them. The order matters because activatingForm and mainForm could be the same window: saving the second after setting the first would record the wait cursor as the value to go back to. I restore saved values rather than Cursors.Default, since a caller may have set a cursor of its own. The restoration lives in an outer finally, so it also runs when something outside the inner catch throws, and that exception still propagates as it does now.

Take a cancelled rebuild that returns null, with both windows showing the arrow beforehand. Under the present lines the field becomes null, the material loop throws, the failure message appears, and activatingForm and mainForm stay on WaitCursor; a second attempt throws while building the save dialog. Under the new lines Export(string) returns false, no message appears, both windows go back to the arrow, and the second attempt suggests the same character name and rebuilds from the same ID.

Now take a successful export from the same starting point. Today the completed message appears, the form's own cursor returns, and the other two windows remain on the hourglass with the converted holder still stored in the field. With the change the file is written by the same steps and the same message appears, but all three cursors are back at their earlier values and the holder has been disposed. The up axis handling, the material choice and the mirrored v values are untouched.

A test should pin down four things: a cancel shows neither message and writes no file; a rebuild that yields nothing shows the failure message and leaves the form able to export again; all three cursors match their earlier values after success, cancel and failure; and closing the form without exporting disposes the holder it was given. Two successful exports in a row deserve a check as well, because the second one now starts with an empty field and relies entirely on the stored ID and name.

@@ -88,7 +88,17 @@
 			private class SMDExportFormDerived : SMDExportForm
 			{
 				private Form activatingForm;
+				/// <summary>
+				/// The holder the form still has to dispose: the one passed in until the first
+				/// export, then the rebuilt one while an export runs. Null when nothing is loaded.
+				/// </summary>
 				private BaseCharacterHolder characterHolder;
+				/// <summary>
+				/// Identify the character for every rebuild. They are copied from the holder passed
+				/// in, because that holder is gone after the first export attempt.
+				/// </summary>
+				private int exportCharacterID;
+				private string exportCharacterName;
 				private bool productRegistered;
 				private SMDExporter SMDExporter;
 				public SMDExportFormDerived(SMDExporter SMDExporter, bool productRegistered, string studioName, string projectName, string groupName, Form activatingForm, BaseCharacterHolder characterHolder, BaseGraphicWindow graphicWindow, FrontOperationForm parentForm) : base(studioName, projectName, groupName, graphicWindow, parentForm)
@@ -96,6 +106,8 @@
 					this.SMDExporter = SMDExporter;
 					this.activatingForm = activatingForm;
 					this.characterHolder = characterHolder;
+					this.exportCharacterID = characterHolder.CharacterObject.characterID;
+					this.exportCharacterName = characterHolder.CharacterObject.characterName;
 					this.productRegistered = productRegistered;
 					// The Closed handler also clears the shared info, so it is null again however
 					// the form is dismissed.
@@ -112,54 +124,78 @@
 					string fileExtension = ".smd";
 					// The dialog suggests the character name and opens in Media\My Models under
 					// the application folder, filtered to .smd.
-					MySaveFileDialog saveFileDialog = new MySaveFileDialog(this.characterHolder.CharacterObject.characterName, graphicWindow, null, true, Application.StartupPath + @"\Media\My Models", fileExtension + " files (*" + fileExtension + ")|*" + fileExtension, 0, false);
+					MySaveFileDialog saveFileDialog = new MySaveFileDialog(this.exportCharacterName, graphicWindow, null, true, Application.StartupPath + @"\Media\My Models", fileExtension + " files (*" + fileExtension + ")|*" + fileExtension, 0, false);
 					if(saveFileDialog.ShowDialog() == DialogResult.OK)
 					{
-						activatingForm.Cursor = Cursors.WaitCursor;
-						graphicWindow.mainForm.Cursor = Cursors.WaitCursor;
+						// All cursors are read before any of them is changed, because
+						// activatingForm and mainForm may be the same window.
+						Cursor originalActivatingFormCursor = activatingForm.Cursor;
+						Cursor originalMainFormCursor = graphicWindow.mainForm.Cursor;
 						Cursor originalCursor = this.Cursor;
-						this.Cursor = Cursors.WaitCursor;
-						graphicWindow.Refresh3DEvironment();
-						// make sure the file ends with .smd
-						string fileFullName = AnimationStorer.CorrectFileName(saveFileDialog.FileName, fileExtension);
-
-						// The holder is disposed before the export, but Export(string) still reads
-						// its CharacterObject ID and name to build the replacement holder.
-						characterHolder.Dispose();
-						// Any exception in the export produces the generic failure message; the
-						// full exception text is shown first only when graphicWindow.Debuging is
-						// set.
 						try
 						{
-							this.Export(fileFullName);
-							MessageBox.Show("Exporting completed.", "Exporting", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
-						catch(Exception exception)
-						{
-							if(graphicWindow.Debuging)
-							{
-								MessageBox.Show(exception.ToString());
-							}
-							MessageBox.Show("Failed to export to .SMD file for unknown reason.");
-						}
-						this.Cursor = originalCursor;
+							activatingForm.Cursor = Cursors.WaitCursor;
+							graphicWindow.mainForm.Cursor = Cursors.WaitCursor;
+							this.Cursor = Cursors.WaitCursor;
+							graphicWindow.Refresh3DEvironment();
+							// make sure the file ends with .smd
+							string fileFullName = AnimationStorer.CorrectFileName(saveFileDialog.FileName, fileExtension);
+
+							// The holder is released before the export; Export(string) builds the
+							// replacement from the stored character ID and name.
+							ReleaseCharacterHolder();
+							// Any exception in the export produces the generic failure message; the
+							// full exception text is shown first only when graphicWindow.Debuging is
+							// set. A canceled export shows no message.
+							try
+							{
+								if(this.Export(fileFullName))
+								{
+									MessageBox.Show("Exporting completed.", "Exporting", MessageBoxButtons.OK, MessageBoxIcon.Information);
+								}
+							}
+							catch(Exception exception)
+							{
+								if(graphicWindow.Debuging)
+								{
+									MessageBox.Show(exception.ToString());
+								}
+								MessageBox.Show("Failed to export to .SMD file for unknown reason.");
+							}
+						}
+						finally
+						{
+							activatingForm.Cursor = originalActivatingFormCursor;
+							graphicWindow.mainForm.Cursor = originalMainFormCursor;
+							this.Cursor = originalCursor;
+						}
 					}
 				}
 				/// <summary>
 				/// Rebuilds the export data, prepares it for SMD, stores it in the shared info and
-				/// writes fileName through Object_SMD.
+				/// writes fileName through Object_SMD. Returns false, with nothing written, when
+				/// the rebuild is canceled.
 				/// </summary>
-				private void Export(string fileName)
-				{
-					BaseCharacterHolder characterHolder;
+				private bool Export(string fileName)
+				{
+					BaseCharacterHolder rebuiltHolder;
 					string errorMessage;
 					bool dummy;
 					bool canceled;
-					// A new holder is built from the same character ID and name, and the field is
-					// then pointed at it. errorMessage and canceled are not checked.
-					ModelFormatConverter.CreateExportingData(graphicWindow, false, this, this.characterHolder.CharacterObject.characterID, this.characterHolder.CharacterObject.characterName, null, true, out characterHolder, out errorMessage, out dummy, out canceled);
-					this.characterHolder.Dispose();
-					this.characterHolder = characterHolder;
+					// A new holder is built from the stored character ID and name, and the field is
+					// then pointed at it, so that ReleaseCharacterHolder can free it.
+					ModelFormatConverter.CreateExportingData(graphicWindow, false, this, this.exportCharacterID, this.exportCharacterName, null, true, out rebuiltHolder, out errorMessage, out dummy, out canceled);
+					this.characterHolder = rebuiltHolder;
+					if(canceled)
+					{
+						ReleaseCharacterHolder();
+						return false;
+					}
+					if(this.characterHolder == null)
+					{
+						// There is nothing to write; the caller reports this as a failed export.
+						throw new Exception(errorMessage);
+					}
 					foreach(BaseComponent component in this.characterHolder.components)
 					{
 						// Flags are reset on every material for each component, so marks left by
@@ -209,7 +245,9 @@
 						}
 					}
 
-					if(this.characterHolder != null)
+					// The rebuilt holder is only needed until the file is written, so it is released
+					// whether or not the conversion succeeds.
+					try
 					{
 						// Frame matrices are normalized before the axis settings are applied and
 						// before the conversion below.
@@ -271,11 +309,31 @@
 						Object_SMD obj_SMD = new Object_SMD(fileName, graphicWindow);
 						obj_SMD.Export();
 					}
+					finally
+					{
+						ReleaseCharacterHolder();
+						// The shared info must not keep pointing at a disposed holder.
+						ModelFormatConverter.SMDExporter.exportMiscInfo.characterHolder = null;
+					}
+					return true;
+				}
+				/// <summary>
+				/// Disposes the holder kept by the form, if there is one, and forgets it.
+				/// </summary>
+				private void ReleaseCharacterHolder()
+				{
+					if(this.characterHolder != null)
+					{
+						this.characterHolder.Dispose();
+						this.characterHolder = null;
+					}
 				}
 				private void SMDExportFormDerived_Closed(object sender, EventArgs e)
 				{
 					// Clearing the info here means the static field never outlives the form.
 					ModelFormatConverter.SMDExporter.exportMiscInfo = null;
+					// A holder is still loaded here when the form is closed without any export.
+					ReleaseCharacterHolder();
 				}
 			}
 			/// <summary>
